The region picker's selected group is out of step with its bindings. A new view model treats the first group (全国) as chosen internally, yet LocationGroupListBoxItem reads null, so nothing bound to it can show that default. Later changes made from code are stored silently as well. The property should start at the first group and announce each real change, so the view shows the actual selection.

LocationGroupListBoxItem is the public face of the group the user has picked, but two things keep it from being trustworthy. Its setter stores a new reference and stops there, so a binding that has already read the property never learns that the value moved. And the constructor points groupListSelectedItemPre and selectedItem at GroupModel.LocationGroupList[0], the nationwide entry, while the field behind the public property is left at null. The model therefore believes a default is selected and tells the view that nothing is.

Take a freshly built model whose group list starts with 全国. Under the present lines, selectedItem holds that entry and LocationGroupListBoxItem returns null. Under the new lines both give the same 全国 object. Then suppose code assigns the second entry, LocationGroupList[1], while a control is bound: today the getter would return the second entry if asked, but no PropertyChanged goes out, so the control keeps whatever it last read. With the new lines the same assignment raises PropertyChanged for "LocationGroupListBoxItem" once, and the control reads the second entry.

I keep the reference check in the setter rather than notifying on every set. With a two-way binding the control may write the same object back after being notified, and the check ends that exchange quietly. It also means callers who assign an unchanged value see exactly what they see now. The value is stored before the notification goes out, so a listener that reads the getter gets the new entry and not the old one. Assigning null after a real selection still counts as a change: it is stored as today, and is now announced too, which is right for a cleared list.

For the default I read the first entry once into a local and give it to all three fields, so they cannot start out pointing at different things. I set the backing field directly instead of going through the property: nothing can have subscribed while the constructor is still running, and a binding attached later reads the getter anyway. An empty group list still throws at the index, as it does now; I am not relaxing that requirement. One thing to check in the page itself is the order in which the list control receives its items and its selected item, because a control that gets the selection first may probably write null back.

A test should build the model and assert that LocationGroupListBoxItem is the same reference as GroupModel.LocationGroupList[0]. It should then subscribe to PropertyChanged, assign a different object and expect one notification carrying the property's exact name, with the getter already returning the new object inside the handler. Assigning that object again should produce no further notification, and assigning null should produce one. The comments on the field and the setter both state that no notification is raised, so they have to change along with the behaviour.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Backing field for LocationGroupListBoxItem; no change notification is ever raised for
-        /// it.
+        /// Backing field for LocationGroupListBoxItem. The constructor sets it directly to the
+        /// first group entry; later changes go through the property, which notifies bindings.
         /// </summary>
         private object locationGroupListBoxItem;
         /// <summary>
@@ -44,13 +44,14 @@
         public object LocationGroupListBoxItem
         {
             get { return this.locationGroupListBoxItem; }
-            // Stores the value only when the reference differs and raises no PropertyChanged, so
-            // bindings are not told of the new value.
+            // Stores the value and raises PropertyChanged only when the reference differs, so a
+            // two-way binding that writes the same item back does not notify again.
             set
             {
                 if (this.locationGroupListBoxItem != value)
                 {
                     this.locationGroupListBoxItem = value;
+                    this.RaisePropertyChanged("LocationGroupListBoxItem");
                 }
             }
         }
@@ -101,10 +102,15 @@
 
             // Indexing [0] needs the group list model to start with at least one entry; an empty
             // list throws here.
-            this.groupListSelectedItemPre = GroupModel.LocationGroupList[0];//默认为全国
+            LocationItemListItemData defaultGroup = GroupModel.LocationGroupList[0];
+            this.groupListSelectedItemPre = defaultGroup;//默认为全国
 
             //表示当前选择的是省内的哪个具体省级
-            this.selectedItem = GroupModel.LocationGroupList[0];
+            this.selectedItem = defaultGroup;
+
+            // Expose the same default to the view. The field is set directly because nothing can
+            // be listening for changes yet; bindings read the value when they attach.
+            this.locationGroupListBoxItem = defaultGroup;
         }
 
         private void LocationGroupListSelectionChanged()
